The face colour converter only works one way, and converting back throws. A two-way binding, such as a colour picker bound to a face part's colour id, therefore cannot write the chosen colour back. Picking a palette brush should give back its colour id.

Convert turns an int id from 0 to 9 and a part-name parameter into a brush from one of four palettes. Several names share a palette: Hair, Brow and Mustache use Hair, while Eye, Mark and Dress use Eye. ConvertBack just throws NotSupportedException. Its comment says brushes cannot be mapped back to ids. Within one palette each entry has a distinct colour, so a colour does map back to exactly one index, as long as the part name is known.

The name-to-palette switch lives inside Convert. I move it into a private static GetPalette helper so that both directions use the same mapping and the aliases cannot drift apart. Convert then indexes the returned palette and still returns null for an unknown name. The bound check on _value stays before the lookup, so out-of-range ids still give null. The alternative is a second copy of the switch in ConvertBack, which would make the next alias addition a trap.

ConvertBack accepts either a SolidColorBrush or a plain Color, since pickers often bind one or the other. It compares by Color, not by reference, because a picker hands back a new brush. It scans indices 0 to 9, guarded by the array length, and returns the first match as an int. When the value is neither type, the part name is unknown, or no entry matches, it returns Binding.DoNothing. That leaves the source id untouched instead of throwing or writing a bogus value, and System.Windows.Data is already imported. The file header comment that says converting back is unsupported has to be corrected.

For example, ConvertBack with a brush of colour 0x31,0x63,0xA5 and parameter "Dress" throws today. With the new code it returns 7, which is Eye[7]. The same colour with parameter "Hair" matches nothing and returns Binding.DoNothing. A test should pin the round trip: for every part name and id from 0 to 9, ConvertBack(Convert(id)) gives id back. It should also check that an unknown name or a foreign colour leaves the binding alone.

@@ -2,7 +2,7 @@
  * Turns a colour id from 0 to 9 into a brush from one of four shared ten-entry palettes, with the
  * face-part name given as the converter parameter. Several parts share a palette: Hair, Brow and
  * Mustache read Hair, while Eye, Mark and Dress read Eye. An unknown part name, a non-int value or
- * an id out of range gives null, and converting back is not supported.
+ * an id out of range gives null. Converting back finds the id whose brush has the same colour.
  */
 using System;
 using System.Windows;
@@ -81,25 +81,39 @@
 			{
 				// For example, 10 or -1 returns null here instead of indexing past a palette.
 				if (_value > 9 || _value < 0) return null;
-				switch (target)
-				{
-					case "Nose": return Nose[_value];
-					// Brow and Mustache have no palette of their own and reuse the hair colours at
-					// the same index.
-					case "Hair": case "Brow": case "Mustache":return Hair[_value];
-					case "Eye": case "Mark": case "Dress": return Eye[_value];
-					case "Mouse": return Mouse[_value];
-					default: return null;
-				}
+				var palette = GetPalette(target);
+				return palette?[_value];
 			}
 			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The brushes cannot be mapped back to ids, so this converter only works in one
-			// direction.
-			throw new NotSupportedException();
+			// A brush or colour is matched by colour against the part's palette; anything that
+			// does not match leaves the source unchanged.
+			Color color;
+			if (value is SolidColorBrush brush) color = brush.Color;
+			else if (value is Color c) color = c;
+			else return Binding.DoNothing;
+			var palette = GetPalette((parameter is null) ? null : parameter.ToString());
+			if (palette is null) return Binding.DoNothing;
+			for (int i = 0; i <= 9 && i < palette.Length; i++)
+				if (palette[i].Color == color) return i;
+			return Binding.DoNothing;
+		}
+
+		private static SolidColorBrush[] GetPalette(string target)
+		{
+			switch (target)
+			{
+				case "Nose": return Nose;
+				// Brow and Mustache have no palette of their own and reuse the hair colours at
+				// the same index.
+				case "Hair": case "Brow": case "Mustache": return Hair;
+				case "Eye": case "Mark": case "Dress": return Eye;
+				case "Mouse": return Mouse;
+				default: return null;
+			}
 		}
 	}
 }
